The chat tests only ever cover one conversation: a single player sends a single message, and the list, unread badge, opening and deleting are all checked against that one row. Nothing shows that the chat screen keeps conversations with different players apart. A wrong count on one row, opening one chat marking everyone's messages read, or deleting one conversation emptying the whole list would all pass today.

I want a case where two players write to the same player, one of them twice. It should check each row's own unread count and last message. Opening or deleting one conversation must leave the other untouched on the screen and on the server.

The chat test as it stands signs up Zoe61, opens a connection as TEST_005 through Other, sends one CSTXT message, and waits inside the using block until the server counts one unread message for the new player. Everything that follows is checked against a single row in ChatListContainer: its nickname, its text "hello Zoe", and a badge of "1". Opening it shows one message and drops the unread count to 0. A reply shows as the second row of ChatPlayerContainer. Deleting empties the list while the server keeps both messages.

Because there is only ever one conversation, every check can pass with the screen treating all chats as one bucket. If the badge showed the player's total unread count, it would read "1" with one message and one sender either way. If opening a chat told the server to mark every message to this player read, the count would still fall to 0. If deletion cleared the whole list instead of one conversation, the list would still go to zero rows. The test cannot tell these apart from the correct behaviour, and those are the errors that matter for a chat screen.

So the new case needs at least two senders, and one of them must send more than once so that a per-conversation count differs from a per-player total. I pick TEST_005 sending twice and TEST_006 once, to a freshly signed-up player, Nour72. With those inputs the correct screen shows two rows: TEST_005 with "2" and his latest message "second from 5", and TEST_006 with "1". A screen that pooled counts would show "3" on both rows, or "1" on both if it counted messages per row wrongly. Either way the assertions catch it.

Sending three messages from two players in the existing style would mean three copies of the using block, each with the same Send line and the same unread wait. That wait is not decoration. The connection closes at the end of the using block, and without waiting for the server to count the message, it could be dropped with the socket. So I pull the block into a small instance helper, Chat, taking the nick, the sender id, the target id, the text and the unread count to wait for. It has to be an instance method rather than static like Other, because the wait reads f.Srv through f.Read. The existing chat test then becomes one call, Chat("TEST_005", 5, id, "hello Zoe", 1), with its comment about the message counting as unread kept above it. It waits on exactly the same condition as before, so no check is loosened.

The wait target is the running total for the recipient, not a per-message flag. That is why the new test passes 1, 2 and 3 in turn. Each call only returns once the server has counted that message, so the three arrive in order and the list's last message for TEST_005 is settled before the screen opens. I also pass a message to Assert.True in the helper, naming the sender and target, so a timeout says which send failed.

The comment in Other says callers wait for SrvManager to hold the player's address. That is still true of the lobby and seat tests, but the chat helper waits for the message to reach the server instead. I widen the sentence to say so rather than leave it describing only one pattern.

Finding a row by the text of one of its children is already done inline in the friends test, with Rows("MenuContainer").First(...) matching Nick_Name against "TEST_004". The new test needs the same lookup twice on ChatListContainer with MsgPanel/Nickname. I add a static Row(container, path, text) next to Text and Rows and use it in the friends test as well. That line then reads the same way and still throws if no row matches, because First is kept.

The order of rows in the chat list is not something the client promises as far as these tests show. The leaderboard test already sorts both sides for that reason. So I compare the sorted nicknames to { "TEST_005", "TEST_006" } and then look each row up by nickname, instead of indexing [0] and [1]. The messages inside an opened chat are another matter. The existing test reads the reply at index 1, so ChatPlayerContainer is in send order, and I check TEST_005's two messages in that order.

Opening TEST_005's chat is where the first real difference shows. Under a per-conversation mark-read, the server's UnreadCount for Nour72 goes from 3 to 1. Under a mark-everything-read bug it goes to 0. The wait asks for exactly two rows in ChatPlayerContainer and a count of exactly 1, so the bug makes the wait time out. As in the existing chat and friends tests, Garbled goes into Network.queueReceivedMessage just before the click, so the screen must also step past an unreadable message on the way.

Deleting then runs through ChatManager.ButtonDelClicked, as in the existing test. There the wait was for ChatList to be active with zero rows. Here it is for one row, and that row must be TEST_006 with a badge still reading "1". The server's count for the player must also still be 1. That pins down that deletion is per conversation and does not quietly mark the other chat read. A screen that cleared every conversation would leave zero rows and time out.

Finally I open TEST_006's remaining chat. It should show its single message "one from 6", and the server's unread count should reach 0. This proves the second conversation still works after the first was deleted. The closing assertion counts chatMessages addressed to this player on the server and expects 3. Deletion is local to the player's list, as the existing test already establishes for its pair of messages. Counting by c.To == id against a player signed up in this test keeps the number free of messages other tests left between TEST_005 and other players.

The fixture is shared across the Server collection, so I avoid touching anything another test depends on. The new player is unique, and TEST_005 and TEST_006 only send messages. TEST_006 was used for the seat test, where he took a bot's seat in that test's room, and each Chat call closes its connection before returning. No room speed, score end or console output changes, so the new test needs no finally block. Its name describes what it proves rather than how: each player's chat is kept apart.

What this pins down, in short: per-row badge counts ("2" and "1", not "3"), the row showing the latest message, mark-read limited to the opened conversation (3 to 1, then 1 to 0), and deletion limited to one conversation on the client with all three messages kept on the server. The first chat test keeps every assertion it had. The friends test keeps its lookup semantics through the shared helper.

@@ -37,10 +37,21 @@
     {
         // Logs in with FPAL as the client does: the client's version in i2, the nick in s1 and the
         // password through XorEncrypt in s2; callers then wait for SrvManager to hold the player's
-        // address.
+        // address, or, as Chat does, for what he sent to reach the server.
         WatsonTcpClient c = ServerFixture.Other(NetworkClient.SERVER_PORT_TXT);
         c.Send(new MessageStruct { Dest = "F", CodeMsg = "FPAL", i2 = DataManager.GameVersionClient, s1 = nick, s2 = Network.XorEncrypt("0723") }.Serialize());
         return c;
+    }
+
+    // Another player sends a chat message with CSTXT; his connection stays open until the server
+    // counts unread messages for the target, so the message is not lost when it closes.
+    void Chat(string nick, int from, int to, string s, int unread)
+    {
+        using (WatsonTcpClient other = Other(nick))
+        {
+            other.Send(new MessageStruct { Dest = "F", CodeMsg = "CSTXT", PlayerSender = from, PlayerTarget = to, s1 = s }.Serialize());
+            Assert.True(ServerFixture.Until(() => f.Read(() => f.Srv.UnreadCount(to)) == unread), nick + " to " + to);
+        }
     }
 
     // A message that does not deserialize (fewer than its 18 fields)
@@ -58,6 +69,10 @@
         // may use either; First throws when the child has neither.
         return g.GetComponents<Text>().Select(t => t.text).Concat(g.GetComponents<TMPro.TMP_Text>().Select(t => t.text)).First();
     }
+
+    // The row of a container whose child shows the given text; First throws when none does.
+    static GameObject Row(string container, string path, string text) =>
+        Rows(container).First(r => Text(r, path) == text);
 
     [Fact]
     public void ListsTheLobbyRoomsAndTakesASeat()
@@ -247,7 +262,7 @@
         Host.Run("type SearchText TEST_00");
         Host.Run("call Freinds.SearchFreindsFiltre");
         Assert.True(ServerFixture.Until(() => Rows("MenuContainer").Count == 9));
-        GameObject row = Rows("MenuContainer").First(r => Text(r, "Nick_Name") == "TEST_004");
+        GameObject row = Row("MenuContainer", "Nick_Name", "TEST_004");
         row.transform.Find("ButtonAddFreind").GetComponent<Button>().onClick.Invoke();
         row.transform.Find("ButtonLike").GetComponent<Button>().onClick.Invoke();
         Assert.Equal("101", row.transform.Find("NB").GetComponent<Text>().text);
@@ -277,12 +292,8 @@
     public void ListsOpensSendsMarksReadAndDeletesChats()
     {
         int id = f.SignUp("Zoe61", "6161");
-        using (WatsonTcpClient other = Other("TEST_005"))
-        {
-            other.Send(new MessageStruct { Dest = "F", CodeMsg = "CSTXT", PlayerSender = 5, PlayerTarget = id, s1 = "hello Zoe" }.Serialize());
-            // The message from TEST_005 counts as unread for this player until the chat is opened.
-            Assert.True(ServerFixture.Until(() => f.Read(() => f.Srv.UnreadCount(id)) == 1));
-        }
+        // The message from TEST_005 counts as unread for this player until the chat is opened.
+        Chat("TEST_005", 5, id, "hello Zoe", 1);
         Host.Run("call MenuManager.GoToChat");
         Assert.True(ServerFixture.Until(() => Host.ActiveScene == "Chat" && Rows("ChatListContainer").Count == 1));
         GameObject row = Rows("ChatListContainer")[0];
@@ -309,4 +320,42 @@
         // this side.
         Assert.Equal(2, f.Read(() => f.Srv.chatMessages.Count(c => c.To == 5 || c.From == 5)));
     }
+
+    // Two players write to one: the list keeps a row for each with its own unread count, and
+    // opening or deleting one conversation leaves the other as it was.
+    [Fact]
+    public void KeepsEachPlayersChatApart()
+    {
+        int id = f.SignUp("Nour72", "7272");
+        Chat("TEST_005", 5, id, "first from 5", 1);
+        Chat("TEST_005", 5, id, "second from 5", 2);
+        Chat("TEST_006", 6, id, "one from 6", 3);
+        Host.Run("call MenuManager.GoToChat");
+        Assert.True(ServerFixture.Until(() => Host.ActiveScene == "Chat" && Rows("ChatListContainer").Count == 2));
+        // One row per player, whatever order the screen lists them in
+        Assert.Equal(new[] { "TEST_005", "TEST_006" }, Rows("ChatListContainer").Select(r => Text(r, "MsgPanel/Nickname")).OrderBy(x => x));
+        GameObject five = Row("ChatListContainer", "MsgPanel/Nickname", "TEST_005");
+        Assert.Equal("second from 5", Text(five, "MsgPanel/Text"));
+        Assert.Equal("2", Text(five, "NB_NEW/TXT"));
+        Assert.Equal("1", Text(Row("ChatListContainer", "MsgPanel/Nickname", "TEST_006"), "NB_NEW/TXT"));
+
+        Network.queueReceivedMessage.Enqueue(Garbled);
+        five.GetComponent<Button>().onClick.Invoke();
+        // Only TEST_005's two messages are marked read; the one from TEST_006 stays unread.
+        Assert.True(ServerFixture.Until(() => Rows("ChatPlayerContainer").Count == 2 && f.Read(() => f.Srv.UnreadCount(id)) == 1));
+        Assert.Equal(new[] { "first from 5", "second from 5" }, Rows("ChatPlayerContainer").Select(r => Text(r, "MsgPanel/Text")));
+
+        Host.Run("call ChatManager.ButtonDelClicked");               // deletes TEST_005's chat only
+        Assert.True(ServerFixture.Until(() => Host.Find("ChatList").activeSelf && Rows("ChatListContainer").Count == 1));
+        GameObject six = Rows("ChatListContainer")[0];
+        Assert.Equal("TEST_006", Text(six, "MsgPanel/Nickname"));
+        Assert.Equal("1", Text(six, "NB_NEW/TXT"));
+        Assert.Equal(1, f.Read(() => f.Srv.UnreadCount(id)));
+
+        six.GetComponent<Button>().onClick.Invoke();
+        Assert.True(ServerFixture.Until(() => Rows("ChatPlayerContainer").Count == 1 && f.Read(() => f.Srv.UnreadCount(id)) == 0));
+        Assert.Equal("one from 6", Text(Rows("ChatPlayerContainer")[0], "MsgPanel/Text"));
+        // The server keeps all three messages sent to this player: the deletion was on his side only.
+        Assert.Equal(3, f.Read(() => f.Srv.chatMessages.Count(c => c.To == id)));
+    }
 }
